The "WorkshopsPage" pane can vanish while a command still needs it. Any event other than STARTED from a geometry create or update command hides the pane, as does one from a merge, envelope or reduction command whose process is no longer showing. Nobody checks whether a newer command has opened the pane since. If the earlier command's closing event arrives after the newer one's start, the user is left in a running command without its page. The pane should stay up for the command that started most recently, and otherwise behave as it does today. Panes that commands toggle themselves are out of scope.

The handler treats every event as if only one command could ever be concerned with the pane. On STARTED it calls SetPaneVisibly("WorkshopsPage", true). On anything else the geometry branch calls it with false straight away, and the merge-style branch does the same once GetProcessShow returns false. The sCommand argument decides which branch runs, but nothing records which command the pane is currently open for, so a hide request from a command that is already out of the picture counts as much as one from the command the user is working in.

That matters as soon as two commands overlap. Suppose a create command A receives STARTED, then a second command B receives STARTED, and only then does A deliver its closing event. Under the present lines the calls are true, true, false, and the pane ends up hidden while B runs. Nothing in this class shows it again until some listed command starts. Whether the host always finishes the old command before starting the new one is something I still have to check, but this class does nothing to rely on or enforce that order, and the outcome is wrong whenever the order is the other way round.

The fix is to remember the command that showed the pane last and to honour a hide only when it comes from that command. I keep it in a private field, _paneOwner, set by ShowWorkshopsPage and cleared by ReleaseWorkshopsPage. With the same sequence, A's start makes A the owner, B's start makes B the owner, and A's closing event finds B in the field and returns without touching the pane. When B sends its own closing event, the owner matches, the field goes back to null and the pane is hidden. The calls become true, true, then false only when B is done.

The obvious alternative is a count or a set of active commands, hiding the pane when the last one leaves. I decide against it because of the GetProcessShow case. A merge-style command may report that its process is still showing when its event arrives, and it then probably closes the pane itself later through the handle it was given, without any further event reaching this class. Such a command would never leave the set, and the pane would be stuck open for every command after it. A single owner that the next start overwrites cannot get stuck like that.

An event from a command that never had its STARTED handled here needs care. At present it hides the pane, and I want that to stay so when nobody else holds it. So the release refuses only when _paneOwner is non-null and is a different object; with a null owner it hides as before. For a lone command the sequence is unchanged: STARTED gives true, the closing event gives false, and a second closing event gives false again because the owner is null by then.

When a merge-style command's event arrives while GetProcessShow returns true, the code still does nothing, and the owner stays in place. That is deliberate: if a later event from the same command finds GetProcessShow returning false, it still hides the pane, just as it does now. The cost is that the field may hold a reference to that command until the next listed command starts, which is one object at most and not worth extra machinery.

I compare with ReferenceEquals because the question is whether this is the very same command instance, not whether two commands look alike. Two runs of the same command type are exactly the overlap I care about, so comparing types would miss it. This assumes that the start and closing events of one run carry the same object, which the handler's signature suggests but which is worth confirming.

Two things remain as they are. SetPaneVisibly is still handed directly to merge-style commands, so one that toggles the pane by itself bypasses the ownership check; wrapping that handle would change what those commands are allowed to do and belongs to a separate decision. Likewise, if the newest command ends while an older one is still going, the pane closes, as it does today. The header comment says that geometry commands hide the pane on any other event, which is no longer always true, so it has to describe the ownership rule.

A test should record the visibility calls and pin down the interleaved order A started, B started, A closed, B closed, expecting no hide until the last step. It should run this with two geometry commands, with a merge-style command as A whose GetProcessShow returns false, and with two instances of one type. Alongside those it should cover a single command's start and close, a closing event with no prior start, which must still hide the pane, and a merge-style command that keeps the pane open while its process is showing and releases it on a later event.

@@ -3,8 +3,9 @@
  * handler runs, UpdatePaneBar picks a branch by the command's exact runtime type, so subclasses of
  * the listed commands match neither branch. The merge, envelope and reduction commands get the
  * pane shown on STARTED and receive SetPaneVisibly, so they can toggle panes themselves while
- * running. Geometry create and update commands show the pane on STARTED and hide it on any other
- * event.
+ * running. Geometry create and update commands show the pane on STARTED and release it on any other
+ * event. The pane belongs to the command that started last: a late event from an earlier command
+ * does not hide it while the newer command is still using it.
  */
 using MIROVIA.SView.Base;
 using MIROVIA.SView.Base.Utils;
@@ -16,10 +17,37 @@
 {
     public class PaneBar : PluginPaneBar
     {
+        /// <summary>
+        /// 当前使用WorkshopsPage面板的command，没有时为null
+        /// </summary>
+        private SCommand _paneOwner;
+
         public override void SCommandEventHandler(SCommand sCommand, SCommandEventArgs commandEventArgs)
         {
             base.SCommandEventHandler(sCommand, commandEventArgs);
             UpdatePaneBar(sCommand, commandEventArgs.CommandEvent);
+        }
+
+        /// <summary>
+        /// 显示WorkshopsPage面板，并记录使用该面板的command
+        /// </summary>
+        private void ShowWorkshopsPage(SCommand sCommand)
+        {
+            _paneOwner = sCommand;
+            SetPaneVisibly("WorkshopsPage", true);
+        }
+
+        /// <summary>
+        /// 隐藏WorkshopsPage面板，面板已被其他command使用时保持显示
+        /// </summary>
+        private void ReleaseWorkshopsPage(SCommand sCommand)
+        {
+            // A newer command has taken the pane over, so this one no longer decides about it.
+            // Without an owner the pane is hidden for any command.
+            if (_paneOwner != null && !ReferenceEquals(_paneOwner, sCommand)) return;
+
+            _paneOwner = null;
+            SetPaneVisibly("WorkshopsPage", false);
         }
 
         /// <summary>
@@ -39,7 +67,7 @@
                 BaseCommand command = sCommand as BaseCommand;
                 if (commandEvent == SCommandEvent.STARTED)
                 {
-                    SetPaneVisibly("WorkshopsPage", true);
+                    ShowWorkshopsPage(sCommand);
                     // Handing SetPaneVisibly to the command lets it change pane visibility during
                     // its run, not only at start.
                     command.SetPaneVisiblityHandle(SetPaneVisibly);
@@ -49,7 +77,7 @@
                 // reports its process as showing.
                 if (!command.GetProcessShow())
                 {
-                    SetPaneVisibly("WorkshopsPage", false);
+                    ReleaseWorkshopsPage(sCommand);
                     return;
                 }
             }
@@ -68,11 +96,11 @@
 
                 if (commandEvent == SCommandEvent.STARTED)
                 {
-                    SetPaneVisibly("WorkshopsPage", true);
+                    ShowWorkshopsPage(sCommand);
                 }
                 else
                 {
-                    SetPaneVisibly("WorkshopsPage", false);
+                    ReleaseWorkshopsPage(sCommand);
                 }
                 
             }
